In the register list, typing the customer or product name shown in a row's name column hides that row unless the name also happens to be in the note. Searching should find rows by the name they display, because that is what users look for first. Anything found today must still be found.

Fill in RegisterView decides which entries to show before it knows their names. The Where clause tests search.Text only against note, id and type joined together. The party and item are looked up afterwards, inside the loop, just to fill the name column. So the most readable text in the row plays no part in the search, and typing it makes the row disappear.

I take an entry with note "Nisan ödemesi", id "a1b2", type "Tahsilat" and a party named "Perakende Müşteri". Searching "perakende" today tests "Nisan ödemesia1b2Tahsilat", gets -1 and drops the row. With the name included, the text becomes "Nisan ödemesia1b2Tahsilat Perakende Müşteri" and the row stays. Searching "tahsilat" matches in both cases.

The name has to be worked out before the match, so I keep only the type test in Where and do the text test at the top of the loop. Putting the lookup inside Where as well would resolve each listed name twice. The choice of party, then item, then the fixed label moves into a small private method, so the text searched and the text displayed cannot drift apart. I leave the existing joined text as it is and append the name after a space; every search that matches now therefore still matches. Skipping after the sort does not disturb the newest-first order.

The search follows the displayed name, not every linked name: an entry with both a party and an item shows the party, so the item's name alone does not find it. Entries with neither show "Hesap hareketi", and searching that label now finds them. Names are resolved even for entries that end up skipped, which is no more lookup work than an empty search already does. A test should pin down a party match, an item match when no party resolves, the fallback label, a note-only match, and that entries of other types stay out even when their name matches.

@@ -70,14 +70,12 @@
 public string[] types;public TextBox search;public DataGridView grid;public Action fill;public App owner;public string menu;
 public void Fill(){
 grid.Rows.Clear();
-// Only entries whose Type is in types are shown, searched over note (null as ""), id and type,
-// newest first.
-foreach(var entry in owner.data.Entries.Where(x=>types.Contains(x.Type)&&((x.Note??"")+x.Id+x.Type).IndexOf(search.Text,StringComparison.CurrentCultureIgnoreCase)>=0).OrderByDescending(x=>x.Date)){
-var party=owner.data.Parties.FirstOrDefault(x=>x.Id==entry.Party);
-var item=owner.data.Items.FirstOrDefault(x=>x.Id==entry.Item);
-// The name column prefers the party's name, then the item's name, and falls back to a fixed label
-// when neither id resolves.
-grid.Rows.Add(entry.Id,entry.Date.ToString("dd.MM.yyyy"),entry.Type,party!=null?party.Name:item!=null?item.Name:"Hesap hareketi",entry.Qty,entry.Amount.ToString("N2"),entry.Cancelled?"İptal":"Kayıtlı");
+// Only entries whose Type is in types are shown, newest first. The search covers note (null as
+// ""), id and type, and also the name that the row displays.
+foreach(var entry in owner.data.Entries.Where(x=>types.Contains(x.Type)).OrderByDescending(x=>x.Date)){
+var name=ShownName(entry);
+if(((entry.Note??"")+entry.Id+entry.Type+" "+name).IndexOf(search.Text,StringComparison.CurrentCultureIgnoreCase)<0)continue;
+grid.Rows.Add(entry.Id,entry.Date.ToString("dd.MM.yyyy"),entry.Type,name,entry.Qty,entry.Amount.ToString("N2"),entry.Cancelled?"İptal":"Kayıtlı");
 }
 }
 public void OnSearchChanged(object s,EventArgs e)=>fill();
@@ -88,6 +86,14 @@
 if(grid.CurrentRow==null)return;
 var entry=owner.data.Entries.First(x=>x.Id==(string)grid.CurrentRow.Cells[0].Value);
 MessageBox.Show(entry.Type+"\n"+entry.Date+"\n"+entry.Note+"\nKaynak: "+entry.From+" → "+entry.To+"\nBorç: "+entry.Debit+"\nAlacak: "+entry.Credit+"\nTutar: "+entry.Amount.ToString("N2"),"Kayıt ayrıntısı");
+}
+// The name column prefers the party's name, then the item's name, and falls back to a fixed label
+// when neither id resolves.
+private string ShownName(Entry entry){
+var party=owner.data.Parties.FirstOrDefault(x=>x.Id==entry.Party);
+if(party!=null)return party.Name;
+var item=owner.data.Items.FirstOrDefault(x=>x.Id==entry.Item);
+return item!=null?item.Name:"Hesap hareketi";
 }
 public void CancelSelected(){
 if(grid.CurrentRow==null)return;
